The conversation popup gives the player no sense of where they are in a script. The A hint always reads "Continue", even on the last line, where pressing it closes the window and starts the level exit or the end-game choice. The popup should show which line the player is on out of how many, and the A hint should say that the next press closes the conversation.

Today `messageCount` holds the index of the next item to show. Once anything is on screen, it is one past the line in `displayText`. `HandleInput` compares it with `script.Count` to decide between loading the next line and calling `ExitScreen(playerIndex)`. `DrawButtons` knows none of this. It always draws the A button with "Continue" and the B button with "Skip" at a fixed row 200 px below the panel top. So the prompt on the final line is the same as on every other line, yet the next select press ends the conversation. In this screen, ending the conversation is not just cosmetic: the game goes back to play and `spawnScriptedLevelExit(nextLvl)` runs, or the end-game choice box is pushed. The player also cannot tell how long a script is.

Both pieces of information already exist. `messageCount` is the 1-based number of the line on screen, and `script.Count` is the total. So I can derive everything at draw time with no new state. I want a small private property next to `messageCount` that states the "last line" condition once: `messageCount >= script.Count`. This is the exact negation of the `messageCount < script.Count` test that `HandleInput` uses to advance, so the label and the actual behaviour cannot drift apart. I could repeat the comparison inline in `DrawButtons`, but naming it keeps the intent readable beside the field it depends on. `DrawButtons` then picks "Close" or "Continue" for the A hint. It also draws a "current / total" counter using the same `DrawShadowedString` call and `MediumGothic` font as the existing hints, so the style matches.

Placement needs care. The button row at Y+200 is shared with the portraits, which span Y+50 to Y+250. The right portrait sits at X+600 to X+800, so a counter at the right end of that row would overlap it whenever `isLeft` is false. The strip above Y+50 is free in both layouts, because the text areas and portraits both start at Y+50. I therefore put the counter near the top right, at X+700, Y+15. Whether `MediumGothic` fits in that 50 px strip still has to be checked on screen, but it is probably small enough, since the hint row uses the same font.

A few edge cases shape the details. For a one-line script, a "1 / 1" counter says nothing, so I only draw the counter when `script.Count > 1`. The label still correctly reads "Close". For an empty script, `messageCount` stays 0, the property is true and the counter is hidden. Draw already measures a null `displayText` there, and I am not changing that path. "Skip" stays as it is, because cancel exits on any line.

Take a three-item script as an example. After construction, `messageCount` is 1: today the popup shows "Continue"; with the change it shows "1 / 3" and "Continue". After two select presses, `messageCount` is 3: today it still says "Continue"; with the change it says "3 / 3" and "Close", and the next press exits exactly as before. A test could drive the screen through a three-line script and check the property after each press. It should be false at 1 and 2, true at 3, and input handling should be unchanged.

@@ -64,6 +64,16 @@
         /// displayText. The field initializer sets it to 0 before the constructor body runs.
         /// </summary>
         int  messageCount = 0;
+
+        /// <summary>
+        /// True when the line on screen is the last one, so the next select press closes the screen
+        /// instead of advancing. This is the opposite of the test HandleInput uses to advance. It is
+        /// also true for an empty script.
+        /// </summary>
+        bool OnLastLine
+        {
+            get { return messageCount >= script.Count; }
+        }
         public ScriptWindowScreen(List<GameScriptItem> script, Texture2D LeftPic, Texture2D RightPic, PlatformerGame game, int nextLvl)
             : this(script, LeftPic, RightPic, false, game, nextLvl)
         {
@@ -240,14 +250,24 @@
 
         /// <summary>
         /// Draws the A/Continue and B/Skip hints in a row 200 px below the panel top. These match
-        /// the select and cancel handling in HandleInput.
+        /// the select and cancel handling in HandleInput. On the last line the A hint reads "Close",
+        /// since select then closes the screen. For scripts of more than one line, a "current / total"
+        /// counter is drawn in the strip above the portraits, at the panel's top right.
         /// </summary>
         private void DrawButtons(SpriteBatch spriteBatch, Rectangle outerRec)
         {
+            string continueText = OnLastLine ? "Close" : "Continue";
             spriteBatch.Draw(ScreenManager.AButton, new Vector2(outerRec.X + 250, outerRec.Y + 200), Color.White);
-            DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, "Continue", new Vector2(outerRec.X + 300, outerRec.Y + 200), Color.Black, Color.White, new Vector2(0, 0), 1f);
+            DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, continueText, new Vector2(outerRec.X + 300, outerRec.Y + 200), Color.Black, Color.White, new Vector2(0, 0), 1f);
             spriteBatch.Draw(ScreenManager.BButton, new Vector2(outerRec.X + 450, outerRec.Y + 200), Color.White);
             DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, "Skip", new Vector2(outerRec.X + 500, outerRec.Y + 200), Color.Black, Color.White, new Vector2(0, 0), 1f);
+
+            // messageCount is one past the shown item, so it is the 1-based number of that line.
+            if (script.Count > 1)
+            {
+                string progressText = messageCount + " / " + script.Count;
+                DrawPrimitives.DrawShadowedString(spriteBatch, ScreenManager.MediumGothic, progressText, new Vector2(outerRec.X + 700, outerRec.Y + 15), Color.Black, Color.White, new Vector2(0, 0), 1f);
+            }
         }
     }
 }
